When a style or colour lookup fails while the order drop confirmation page is being built, the diagnostics are thin: a resource of the wrong type fails without naming its key. Log the key, the expected type and what was found, leaving lookup results and exceptions as they are.

FindResource does everything in one expression: it indexes Application.Current.Resources with the key and casts the result to T. If the entry exists but holds another type, the cast throws an InvalidCastException that speaks only of the two types, so nothing says which key is at fault. If the key is absent, the indexer throws, but that error knows nothing of the type that was wanted or the page that asked. OrderDetailsPage pushes this page when a driver opens an order, and the constructor calls InitializeComponent, so a bad resource probably surfaces as a page that fails to open.

I want the log line written just before the failure, without altering the failure itself. Looking the key up with TryGetValue lets me tell a missing entry from a mistyped one, and the method then still ends with the same indexer and cast. Throwing my own exception with a richer message would also work, but it would change what any surrounding handler receives. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol. I alias that single type because importing all of System.Diagnostics brings in a second Switch beside the one in Xamarin.Forms, making the bare name ambiguous.

Take FindResource<Color>("BlueColor") where the dictionary holds a string. Today the caller gets an InvalidCastException with no mention of BlueColor. With the change, the trace first reads "Resource 'BlueColor' is System.String, expected Xamarin.Forms.Color" under the page's name, and then the same exception follows. With a proper Color stored there, nothing is logged and the same value comes back.

A null entry needs care, since calling GetType on it would throw from the logging itself; it is reported as "null". For a Style that cast still succeeds and returns null, so there the line is only a warning. A test should pin down that a missing key and a wrong type each produce one trace line containing the key and still throw as before, and that a correct entry stays silent.

@@ -6,6 +6,7 @@
     using DranoZo.Resx;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
+    using Trace = System.Diagnostics.Trace;
 
 
     public partial class OrderDropConfirmationPage : ContentPage {
@@ -432,7 +433,21 @@
         }
 
         private static T FindResource<T>(string key) {
-            return (T)Application.Current.Resources[key];
+            var resources = Application.Current.Resources;
+            if (!resources.TryGetValue(key, out object value)) {
+                Trace.WriteLine(
+                    $"Resource '{key}' is missing, expected {typeof(T).FullName}",
+                    nameof(OrderDropConfirmationPage));
+            }
+            else if (!(value is T)) {
+                // A failed cast reports only the types, so log the key here
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                Trace.WriteLine(
+                    $"Resource '{key}' is {actualType}, expected {typeof(T).FullName}",
+                    nameof(OrderDropConfirmationPage));
+            }
+
+            return (T)resources[key];
         }
 
         private static void AddTapHandler(global::Xamarin.Forms.View view, EventHandler tapped) {
